The two capability structs can start all on or all off and have single flags changed, but there is no way to work out what two capability sets have in common. Anyone who needs that has to pair up every flag by hand, and a forgotten flag goes unnoticed. Recurrence capabilities also cannot say whether any frequency is left, while device actions can already say whether any action is left.

Let callers reduce two sets of the same kind to what both support, without altering either, and ask recurrence capabilities whether any frequency remains. Existing behaviour must stay the same.

The two structs are plain sets of public booleans, and the header comment describes how they are meant to be used: start from all on or all off, then change single fields. That covers building one set of capabilities. It does not cover the next thing one does with such sets, which is comparing two of them and keeping only what both can do. Nothing in the described contract helps with that.

The need is a natural one for this data. I know that the storage interface has a method that takes a RecurrenceCapability and returns one, and another that does the same for DeviceActionCapability. A shape like that suggests an incoming set that gets narrowed by whoever answers. How the implementers do the narrowing is something I would still have to check, but with only public fields to work with, they probably assign flags one at a time.

Doing it by hand is where the weakness lies. The recurrence struct has twenty-one flags, and a caller who combines two sets has to write one conjunction for each. If a line for BySetPos is forgotten, nothing fails to compile; the result simply carries whatever value it started with. Starting from all on, the forgotten flag claims support that one side lacks. That rule belongs next to the flags, where somebody who adds a flag also sees the place that has to combine it.

So each struct gets an Intersect method that takes another value of its own type and returns a new one. It starts from an all-off result and sets each flag to the conjunction of the two sides. Starting from all off is deliberate: should a future flag be missed in the method, the result under-reports support and does not promise something that one side cannot do. For capabilities that is the safer mistake.

I return a new value and leave both operands alone. A method that changes a struct in place is easy to misuse, because calling it on a property or a readonly field changes a temporary copy and the effect vanishes. With a returned value the caller assigns the result, and both inputs stay available if the caller wants to report which side lacked something.

An alternative would be to replace the booleans with a flags enum, where an intersection is a single operator. That would be compact, but the fields are public and the documented way of working is to change them directly, so it would break every such caller. Reflection over the fields would avoid the long list of assignments, but it would need boxing to write struct fields and would hide a simple rule. The explicit list matches the way the constructors already assign their flags.

Once sets can be reduced, the result can be empty in a way that matters. DeviceActionCapability already answers this through CanPerformActions, which is documented as true when at least one action flag is set. The recurrence struct ends right after its constructor and has no counterpart. I add CanHandleRecurrence, which is true when at least one of the seven flags from Secondly to Yearly is set. I leave the By flags and the Handle flags out of it on purpose: they refine a frequency, and a set with ByDay but no frequency cannot describe a repeating schedule.

Take one recurrence set with only Weekly and ByDay on, and another with only Monthly and ByDay on. Under the present lines a caller can hold both values but has no operation to combine them, and has to work through the flags itself. Under the new lines, Intersect gives a value in which ByDay is true and every other flag is false. CanHandleRecurrence on that value returns false, which is the right answer, whereas a check for any flag at all would have returned true because of ByDay.

For device actions, take one set with VenueRecall and MediaPlayback on and another with VenueRecall and PanelPresets on. The intersection has only VenueRecall on, and CanPerformActions returns true for it, which is the very case its comment already gives. If the second set has PanelPresets alone, the intersection is all off and the answer is false. The existing method needs no new logic, so I only extend its comment to say what it means for an intersected value.

The all-on and all-off values deserve a mention in the constructor comments, because they act as the neutral and the absorbing element. Intersecting with an all-on value returns the other side's flags unchanged, so it is a sound starting point when several sets are reduced in a loop. Intersecting with an all-off value always gives all off. One thing I do not normalise is HandleMultipleByParts: it can survive while only one By flag does. That is harmless, since it states an ability and does not require several parts to be present.

Compatibility is straightforward. No field is added, renamed or reordered, the constructors assign what they assign today, and the interface methods that pass these structs around keep compiling as they are. The recurrence constructor assigns ByYearDay twice in a row; that has no effect on the outcome and no bearing on this need, so I leave it alone. The header comment does need a further sentence, since it sums up what the structs offer.

A test should pin down the pairing of flags first, because a copy slip such as combining ByMonth with ByMonthDay is the likeliest error. Turning on one flag at a time, intersecting it with an all-on value in both orders, and expecting exactly that flag back catches it for all twenty-one recurrence flags and the five action flags. Further cases should check that intersecting with all off gives all off, that both operands keep their values, and that CanHandleRecurrence is true for each single frequency and false when only By or Handle flags are set.

@@ -2,7 +2,9 @@
  * Two plain structs of public boolean flags: one records which recurrence frequencies and rule
  * parts are handled, the other which device actions can be run. Each has a constructor that sets
  * all of its flags to one value, so callers can start from all on or all off and then change
- * single fields.
+ * single fields. Two values of the same struct can be intersected to get what both of them
+ * support, and each struct can tell whether anything usable is left: a frequency for
+ * recurrences, an action for devices.
  */
 namespace TELTANEX.VALRIBEX.Storage.Interfaces
 {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Every one of the struct's flags is set to setTo, so new RecurrenceCapability(true) turns
-        /// all of them on; default(RecurrenceCapability) leaves all of them false.
+        /// all of them on; default(RecurrenceCapability) leaves all of them false. The all-on value
+        /// is a neutral start for Intersect: it leaves the flags of the other side as they are.
         /// </summary>
         public RecurrenceCapability(bool setTo)
         {
@@ -79,6 +82,49 @@
             this.ByYearDay = setTo;
             this.ByYearDay = setTo;
         }
+
+        /// <summary>
+        /// Returns a new value in which a flag is true only when it is true both here and in other.
+        /// Neither of the two inputs is changed. The result may keep rule parts without keeping any
+        /// frequency; CanHandleRecurrence returns false for such a value.
+        /// </summary>
+        public RecurrenceCapability Intersect(RecurrenceCapability other)
+        {
+            RecurrenceCapability result = new RecurrenceCapability(false);
+            result.Secondly = this.Secondly && other.Secondly;
+            result.Minutely = this.Minutely && other.Minutely;
+            result.Hourly = this.Hourly && other.Hourly;
+            result.Daily = this.Daily && other.Daily;
+            result.Weekly = this.Weekly && other.Weekly;
+            result.Monthly = this.Monthly && other.Monthly;
+            result.Yearly = this.Yearly && other.Yearly;
+            result.HandleIntervals = this.HandleIntervals && other.HandleIntervals;
+            result.ByMonth = this.ByMonth && other.ByMonth;
+            result.ByWeekNo = this.ByWeekNo && other.ByWeekNo;
+            result.ByYearDay = this.ByYearDay && other.ByYearDay;
+            result.ByMonthDay = this.ByMonthDay && other.ByMonthDay;
+            result.ByDay = this.ByDay && other.ByDay;
+            result.ByHour = this.ByHour && other.ByHour;
+            result.ByMinute = this.ByMinute && other.ByMinute;
+            result.BySecond = this.BySecond && other.BySecond;
+            result.BySetPos = this.BySetPos && other.BySetPos;
+            result.HandleMultipleByParts = this.HandleMultipleByParts && other.HandleMultipleByParts;
+            result.HandleCount = this.HandleCount && other.HandleCount;
+            result.HandleUntil = this.HandleUntil && other.HandleUntil;
+            result.HandleVariances = this.HandleVariances && other.HandleVariances;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when at least one frequency flag, Secondly to Yearly, is set. The By and
+        /// Handle flags do not count, because they only refine a frequency.
+        /// </summary>
+        public bool CanHandleRecurrence()
+        {
+            return this.Secondly || this.Minutely || this.Hourly || this.Daily
+                || this.Weekly || this.Monthly || this.Yearly;
+        }
     }
 
     public struct DeviceActionCapability
@@ -95,6 +141,7 @@
 
         /// <summary>
         /// Every action flag takes setTo, which gives a quick all-on or all-off starting value.
+        /// The all-on value is a neutral start for Intersect.
         /// </summary>
         public DeviceActionCapability(bool setTo)
         {
@@ -107,7 +154,8 @@
 
         /// <summary>
         /// Returns true when at least one action flag is set. With only VenueRecall true, the
-        /// result is true; for default(DeviceActionCapability), it is false.
+        /// result is true; for default(DeviceActionCapability), it is false. For a value returned by
+        /// Intersect, it tells whether the two sets have any action in common.
         /// </summary>
         public bool CanPerformActions()
         {
@@ -118,5 +166,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns a new value in which an action flag is true only when it is true both here and
+        /// in other. Neither of the two inputs is changed.
+        /// </summary>
+        public DeviceActionCapability Intersect(DeviceActionCapability other)
+        {
+            DeviceActionCapability result = new DeviceActionCapability(false);
+            result.DevicePreset = this.DevicePreset && other.DevicePreset;
+            result.VenueRecall = this.VenueRecall && other.VenueRecall;
+            result.MediaPlayback = this.MediaPlayback && other.MediaPlayback;
+            result.PanelPresets = this.PanelPresets && other.PanelPresets;
+            result.StopAudioPlayback = this.StopAudioPlayback && other.StopAudioPlayback;
+
+            return result;
+        }
     }
 }
